The texts for the web services error codes are tied to their constants only by position. The static constructor holds one long run of 24 strings, several to a line in places, and whoever reads or changes it has to count entries to learn which text belongs to which code. The highest code is also a separate thing to remember when a code is added. Make the pairing of code and text evident where the texts are defined, and state the highest code once. Every code value, text, array length and last value must stay exactly as today.

The static constructor fills stringRepresentation with a single array initializer of 24 literals. Nothing in it mentions a constant: the link between FAILED_FILE_MATCHCRC and "Failed to match file crc: " is only that the constant is 15 and the string happens to sit at index 15. The order of the codes is therefore written down twice, once as numbers on the constants and once as the sequence of strings, and the comment above the initializer asks people to keep the two in step by hand.

The layout makes that harder than it needs to be. The first line of the initializer holds three entries, a later one holds "Failed to create data directory: " together with the size and crc texts, and others hold one. Line numbers say nothing about indices, so checking one pairing means counting commas from the start. Many texts are also close to each other, such as the inventory and data-file variants of the timeout and access-denied messages, so a slip would be easy to overlook in review.

The second piece of repeated knowledge is the highest code. getLastValue returns FAILED_STAGING_LIVE, and the table separately has to have one entry more than that. The comment on FAILED_STAGING_LIVE spells out the consequence: a new code needs a string appended and getLastValue changed. Nothing connects the two steps, so doing one and forgetting the other compiles and runs without complaint.

I want each text to be assigned at the index named by its own constant, so that the pairing is the code itself. The array is then created with an explicit size, and that size and getLastValue should come from the same place. I add a private constant, LAST_VALUE, equal to FAILED_STAGING_LIVE, directly below it. The array is sized LAST_VALUE + 1 and getLastValue returns LAST_VALUE. Being private, it adds nothing for callers to depend on.

I considered leaving the initializer and only adding a trailing comment with the constant's name to each string. That reads better but still lets the comments and positions drift apart. A dictionary keyed by code would express the pairing too, but getStringRepresentations has to return a string[], so I would need to convert it back to an array and would gain nothing. C# has no designated-index form for array initializers, which leaves plain element assignments. I also looked at assembling the texts from shared prefixes such as "Failed to retrieve file ", but that would make the messages harder to search for and would not help with the pairing.

Taking FAILED_FILE_MATCHCRC as an example, its value is 15. Under the present lines index 15 holds "Failed to match file crc: " because it is the sixteenth literal. Under the new lines the assignment to stringRepresentation[FAILED_FILE_MATCHCRC] puts the same text at index 15. At the ends, TYPE_INVALID still gives "Invalid" at index 0 and FAILED_STAGING_LIVE still gives "Failed to make staging live: " at index 23. The length is 23 + 1, so 24 as before, and getLastValue still returns 23.

The difference shows when someone adds a code with value 24. If they place its text beside the related access-denied string instead of at the very end, the present table silently gives code 23 the new text and code 24 the staging text. With assignments by name, the place of the line has no effect. If they forget to move the last value, today getLastValue goes on returning 23 although the table has 25 entries. In the new form the write to index 24 falls outside a 24-element array, and the static constructor fails the first time the type is used, which is hard to miss.

There is one gap that the new form does not close. A constant within the range that gets no assignment leaves a null in the table, where today a dropped literal would shift every later text and shorten the array. A single null is the more contained fault, but it is still quiet, so I say so in the comment. I do not want a runtime check for it here, since all 24 entries are assigned and a test covers this better.

For the rest of the program nothing should change. Alarm keeps a public alarmCode of this type and WebservicesInfo a public code, and both only need the type, its constants and its inherited behaviour to stay put. The base class probably uses getLastValue as a bound and the array for lookups; both give identical results, and the static constructor still finishes before any instance can call them. The field remains static readonly and is still assigned once, in that constructor.

A test should pin the full mapping: for each of the 24 constants, the exact text at that index, including the trailing colon and space on everything after "Invalid". It should also assert that the array length equals getLastValue() + 1 and that no element is null, which catches the one omission the new layout permits. The comments that tell readers to keep constants and strings in the same order become false, so the one at the top, the one on FAILED_STAGING_LIVE and the one in the static constructor need new wording along with the code.

@@ -2,8 +2,8 @@
  * Defines a WebServices error-code enum on top of SSIEnum: integer constants 0 to 23 name the
  * codes, and a static table gives each code its text. The static constructor fills the table once,
  * getStringRepresentations hands out that table, and getLastValue reports the highest code, 23. A
- * code's text is found by using its value as the table index, so constants and strings must stay
- * in the same order.
+ * code's text is found by using its value as the table index; each text is assigned under the name
+ * of its constant, so the order of the assignments does not matter.
  */
 using data.basictypes;
 
@@ -46,10 +46,14 @@
         public const int                  FAILED_FILE_NOSPACE           = 21;
         public const int                  FAILED_FILE_ACCESSDENIED      = 22;
         /// <summary>
-        /// This is the highest code; a code added after it needs a string appended to the table and
-        /// getLastValue changed to return the new constant.
+        /// This is the highest code; a code added after it needs its own text in the static
+        /// constructor and LAST_VALUE changed to the new constant.
         /// </summary>
         public const int                  FAILED_STAGING_LIVE           = 23;
+        /// <summary>
+        /// The highest code, which sets both the size of the table and the result of getLastValue.
+        /// </summary>
+        private const int                 LAST_VALUE                    = FAILED_STAGING_LIVE;
 
         /// <summary>
         /// Shared by all instances and indexed by code value, so FAILED_FILE_MATCHCRC, 15, reads
@@ -58,23 +62,33 @@
         private static readonly string[]  stringRepresentation;
 
         static WebservicesCodeEnum() {
-            // The 24 entries run from index 0 to 23 in the same order as the constants; every
-            // entry after "Invalid" ends with a colon and a space.
-            stringRepresentation = new string[] { "Invalid", "Invalid session dir: ", "Invalid inventory file: ",
-                    "Failed to compare inventory contents: ", "Failed to parse inventory file: ",
-                    "Failed to write inventory file readonly local SD card: ",
-                    "Failed to write inventory file no space local SD card: ",
-                    "Failed to retrieve inventory file not found on server: ",
-                    "Failed to retrieve inventory file connection timeout: ",
-                    "Failed to retrieve inventory file access denied on server: ",
-                    "Failed to retrieve inventory file general error: ",
-                    "Failed to retrieve inventory file unknown error: ", "Failed to retrieve data file invalid directory: ",
-                    "Failed to create data directory: ", "Failed to match file size: ", "Failed to match file crc: ",
-                    "Failed to retrieve file connection timeout: ", "Failed to retrieve file error: ",
-                    "Failed to retrieve file unknown error: ", "Failed to retrieve file not found: ",
-                    "Failed to write file readonly local SD card: ",
-                    "Failed to write file no space local SD card: ",
-                    "Failed to retrieve file access denied on server: ", "Failed to make staging live: " };
+            // Each text is stored at the index of its own constant; a code without a line here
+            // would read null. Every entry after "Invalid" ends with a colon and a space.
+            stringRepresentation = new string[LAST_VALUE + 1];
+            stringRepresentation[TYPE_INVALID] = "Invalid";
+            stringRepresentation[INVALID_SESSION_DIR] = "Invalid session dir: ";
+            stringRepresentation[INVALID_INVENTORY_FILE] = "Invalid inventory file: ";
+            stringRepresentation[FAILED_INVENTORY_COMPARISON] = "Failed to compare inventory contents: ";
+            stringRepresentation[FAILED_INVENTORY_PARSE] = "Failed to parse inventory file: ";
+            stringRepresentation[FAILED_INVENTORY_READONLY] = "Failed to write inventory file readonly local SD card: ";
+            stringRepresentation[FAILED_INVENTORY_NOSPACE] = "Failed to write inventory file no space local SD card: ";
+            stringRepresentation[FAILED_INVENTORY_NOTFOUND] = "Failed to retrieve inventory file not found on server: ";
+            stringRepresentation[FAILED_INVENTORY_TIMEOUT] = "Failed to retrieve inventory file connection timeout: ";
+            stringRepresentation[FAILED_INVENTORY_ACCESSDENIED] = "Failed to retrieve inventory file access denied on server: ";
+            stringRepresentation[FAILED_INVENTORY_GENERALERROR] = "Failed to retrieve inventory file general error: ";
+            stringRepresentation[FAILED_INVENTORY_UNKNOWNERROR] = "Failed to retrieve inventory file unknown error: ";
+            stringRepresentation[FAILED_FILE_INVALIDDIR] = "Failed to retrieve data file invalid directory: ";
+            stringRepresentation[FAILED_FILE_CREATEDIR] = "Failed to create data directory: ";
+            stringRepresentation[FAILED_FILE_MATCHSIZE] = "Failed to match file size: ";
+            stringRepresentation[FAILED_FILE_MATCHCRC] = "Failed to match file crc: ";
+            stringRepresentation[FAILED_FILE_TIMEOUT] = "Failed to retrieve file connection timeout: ";
+            stringRepresentation[FAILED_FILE_RETRIEVE] = "Failed to retrieve file error: ";
+            stringRepresentation[FAILED_FILE_UNKNOWNERROR] = "Failed to retrieve file unknown error: ";
+            stringRepresentation[FAILED_FILE_NOTFOUND] = "Failed to retrieve file not found: ";
+            stringRepresentation[FAILED_FILE_READONLY] = "Failed to write file readonly local SD card: ";
+            stringRepresentation[FAILED_FILE_NOSPACE] = "Failed to write file no space local SD card: ";
+            stringRepresentation[FAILED_FILE_ACCESSDENIED] = "Failed to retrieve file access denied on server: ";
+            stringRepresentation[FAILED_STAGING_LIVE] = "Failed to make staging live: ";
         }
 
         /**
@@ -97,9 +111,8 @@
          * @return last literal value in the enum
          */
         public override int getLastValue() {
-            // Returning the constant rather than a literal keeps this tied to the value of
-            // FAILED_STAGING_LIVE, 23.
-            return FAILED_STAGING_LIVE;
+            // The same constant sizes the table, so the last value is always its last index.
+            return LAST_VALUE;
         }
 
         /**
